The arena win counter is meant to count wins for the current day only, but the player record gives only the raw counter and the daily cap. A counter last changed yesterday still reads as today's total, so a player who hit the cap before midnight looks blocked until the server sends fresh data. The record should report today's wins and the wins left, treating a counter from an earlier day as zero and never reporting negative wins left.

Today the record holds `arenaDayWins`, described as the count of wins on the current day, and `arenaLastModify` next to it. The only rule attached is `DAY_ARENA_MAX_WIN = 10`, whose comment tells readers to compare it with `arenaDayWins` and admits the class does not enforce it. Nothing reads `arenaLastModify`, so the "current day" part of the counter's meaning exists only in the comment. The message is a snapshot taken when the server last sent it. Once the clock passes midnight, the raw counter is yesterday's number, and comparing it with the cap gives the wrong answer.

The fix belongs on the record because it owns the counter, its timestamp and the cap. I will add an accessor that takes the caller's current time and returns `arenaDayWins` only when `arenaLastModify` falls on the same local calendar day, and zero otherwise. A second accessor returns the cap minus that value, floored at zero. The time is a parameter because other timestamps on this record, such as `energyUgt`, are int seconds that callers compare with `TimeUtil.GetNowInt()`. `arenaLastModify` is probably the same kind of value, so callers can keep passing their usual "now". I considered resetting the field itself when a stale day is detected. That would change serialized data the server may rely on, and it would make reading the value change it. The fields stay exactly as they are, with the same tags, and the cap comment now points readers at the day-aware value.

Converting seconds to a day needs `System.DateTime`, which means adding a `using System;`. Only `DateTime` and `DateTimeKind` are used, so nothing clashes with the existing `UnityEngine` names. The conversion uses the Unix epoch in UTC, then `ToLocalTime().Date`. The day boundary is therefore the device's local midnight. If the server resets arena wins at its own midnight in another timezone, there will be a short mismatch window, and that is worth checking later. A zero `arenaLastModify` maps to 1970, so a never-touched record simply reports zero wins. A counter above the cap, which the record does not prevent, gives zero remaining rather than a negative number.

Example: `arenaLastModify` is 23:50 on one day, `arenaDayWins` is 10, and "now" is 00:10 the next day. Today, a caller comparing 10 with 10 sees the cap reached. With the change, today's wins are 0 and 10 wins remain. With the same counter and "now" at noon on the same day as the modification, today's wins are 10 and 0 remain. With `arenaDayWins` at 12 on the same day, the raw difference would be -2, and the new value is 0.

Tests should pin down four cases: same-day returns the stored count, a timestamp one second before local midnight compared with one second after returns zero, remaining wins never goes below zero, and a default-constructed record, like the ones tests build with only `name` and `level`, reports zero wins and the full cap remaining.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using ProtoBuf;
+using System;
 
 [ProtoContract]
 public class UserDataBase : Data
@@ -146,7 +147,36 @@
 
     public static readonly int NEWBIE_CHESTID = -1;
     /// <summary>
-    /// Compare this cap with arenaDayWins; this class does not enforce it.
+    /// Compare this cap with GetArenaDayWins(now), not with the raw arenaDayWins.
     /// </summary>
     public static readonly int DAY_ARENA_MAX_WIN = 10;
+
+    /// <summary>
+    /// arenaDayWins only counts wins of the day in which arenaLastModify falls.
+    /// A counter last modified on an earlier local day belongs to that day and counts as 0 today.
+    /// </summary>
+    public int GetArenaDayWins(int now)
+    {
+        if (!IsSameLocalDay(arenaLastModify, now))
+        {
+            return 0;
+        }
+        return arenaDayWins;
+    }
+
+    public int GetArenaRemainWins(int now)
+    {
+        int remain = DAY_ARENA_MAX_WIN - GetArenaDayWins(now);
+        return remain > 0 ? remain : 0;
+    }
+
+    private static bool IsSameLocalDay(int a, int b)
+    {
+        return UnixToLocal(a).Date == UnixToLocal(b).Date;
+    }
+
+    private static DateTime UnixToLocal(int seconds)
+    {
+        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+    }
 }
